The repair station's transfer timing and reach are fixed in code. A transfer always moves the charge in 0.1 steps every 0.1 s, so it takes about a second. It is always abandoned once the hand's collider is more than 0.2 away. Designers cannot make one station slower or quicker, smoother, or more forgiving about hand drift without changing the script, and every station in a scene behaves the same. Each station should expose its transfer duration, step interval and release distance in the Inspector. The defaults must keep today's behaviour exactly.

Today ChangeCharge paces itself with a literal WaitForSeconds(0.1f). Each pass moves currentCharge by a literal 0.1f, up when charging and down when discharging. Before stepping, it checks whether col has drifted more than 0.2f from the station and abandons the transfer if so. All three numbers are repeated in comments: the class header, the pacing comment and the abandonment comment. Nothing ties the step size to the interval, so the two literals only happen to give about one second per transfer.

I want three public fields on the component, set per station in the Inspector. transferDuration is the intended length of a full transfer in seconds. stepInterval is the wait between steps. releaseDistance is the abandonment radius. Their defaults are 1, 0.1 and 0.2. The charge moved per step is derived as stepInterval / transferDuration rather than exposed directly, so changing the interval for a smoother fill does not silently change the total time. A small private property computes it, and both the charging and discharging branches use it in place of 0.1f.

I considered exposing the step size itself as a field, since the code already has 0.1f in two places. That would leave the designer doing the arithmetic to hit a target duration, and the two knobs would fight each other. Deriving it keeps duration and smoothness independent, which is what someone tuning the feel of a station actually wants.

Edge cases. A transferDuration or stepInterval of zero or below would give an infinite, zero or negative step. A zero step would never reach a bound, and ChangeCharge would reschedule itself forever. So the property returns 1 in those cases, meaning the transfer finishes in one step, and it also caps the ratio at 1. The wait uses Mathf.Max(stepInterval, 0f), so a negative interval simply waits the minimum instead of passing a negative value to WaitForSeconds.

The existing snap logic stays as it is. It adds a step while below 1, otherwise sets 1, and does the mirror for 0. It already handles values that pass a bound. Steps that do not divide 1 evenly now overshoot by more than float error. For example, transferDuration 0.5 with stepInterval 0.2 gives a step of 0.4. Charging from 0 goes 0.4, 0.8, about 1.2, then snaps to 1 on the next pass. That is four waits of 0.2, so about 0.8 s. The overshoot costs one extra step, exactly as float error does today. The doc comment on currentCharge claims it stays between 0 and 1, which becomes less true. I reword it to mention a brief overshoot of less than one step before the snap. The step comment in ChangeCharge loses its "0.1" as well.

The comments need mending as well. The header names a 0.1 step every 0.1 s. The pacing comment says ten 0.1 steps take about one second. The abandonment comment says "more than 0.2". All three describe the new fields instead of fixed numbers.

With the defaults, behaviour is unchanged. The step is 0.1f / 1f, which is exactly 0.1f, so charging from 0 follows the same float sequence and the same snap as before. The wait is still 0.1 s and the release check is still > 0.2. Another example: transferDuration 2 with the default interval gives a step of 0.05. A transfer then takes about twenty waits, roughly two seconds, and the JL and JR fills move half as far each tick.

Tests probably build a station with AddComponent and a 0.2 trigger, relying on the field defaults. Those stay the same, so existing cases keep passing. A new test should pin three things. With defaults the charge still moves in 0.1 steps. Doubling transferDuration halves the per-step change. A transferDuration of 0 completes the swap of RepairTool and repairEst after a single step rather than looping. It should also check that a collider placed just beyond a custom releaseDistance abandons the transfer and resets the charge to its starting bound.

@@ -1,8 +1,10 @@
 /*
  * Hands a repair tool to a hand, or takes it back, while the hand is held at this station.
  * OnTriggerStay records the first matching hand in Hand and col, and starts ChangeCharge when the
- * tool and station states allow a transfer. ChangeCharge steps currentCharge by 0.1 every 0.1 s
- * and mirrors it on JL and JR. At 0 the hand's RepairTool is activated and repairEst hidden; at 1
+ * tool and station states allow a transfer. ChangeCharge steps currentCharge every stepInterval
+ * seconds, by an amount that makes a full transfer last about transferDuration, and mirrors it on
+ * JL and JR. A transfer is abandoned once the collider is farther than releaseDistance from the
+ * station. At 0 the hand's RepairTool is activated and repairEst hidden; at 1
  * the reverse happens. isInContact turns away other contacts until the transfer ends.
  */
 using System.Collections;
@@ -16,13 +18,45 @@
     public Image JL, JR;
     public GameObject repairEst;
     /// <summary>
-    /// Stays between 0 and 1 and is copied directly into the fill of JL and JR.
+    /// Stays between 0 and 1, apart from a brief overshoot of less than one step before it is
+    /// snapped to a bound, and is copied directly into the fill of JL and JR.
     /// </summary>
     public float currentCharge = 1;
 
+    /// <summary>
+    /// Seconds a full transfer should take, from one bound of currentCharge to the other.
+    /// </summary>
+    public float transferDuration = 1f;
+
+    /// <summary>
+    /// Seconds between two steps of ChangeCharge. Smaller values give a smoother fill.
+    /// </summary>
+    public float stepInterval = 0.1f;
+
+    /// <summary>
+    /// Distance from the station beyond which the held collider abandons a transfer.
+    /// </summary>
+    public float releaseDistance = 0.2f;
+
     public bool isInContact;
 
     public GameObject Hand, col;
+
+    /// <summary>
+    /// Charge moved per step so that a transfer lasts about transferDuration. A duration or
+    /// interval that is not positive makes the transfer finish in a single step.
+    /// </summary>
+    float StepSize
+    {
+        get
+        {
+            if (transferDuration <= 0 || stepInterval <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Min(stepInterval / transferDuration, 1);
+        }
+    }
 
     void Start()
     {
@@ -110,15 +144,15 @@
 
     IEnumerator ChangeCharge(bool isCharging)
     {
-        // This wait sets the pace: ten 0.1 steps move the charge from one bound to the other in
-        // about one second.
-        yield return new WaitForSeconds(0.1f);
+        // This wait sets the pace: together with StepSize it moves the charge from one bound to
+        // the other in about transferDuration seconds.
+        yield return new WaitForSeconds(Mathf.Max(stepInterval, 0f));
         if(Hand != null)
         {
-            // If the collider moves more than 0.2 from the station, the transfer is abandoned. The
-            // charge returns to 0 if the tool is still in hand, or to 1 otherwise, and Hand is
-            // cleared, so the stepping below is skipped.
-            if (Vector3.Distance(col.transform.position, transform.position) > 0.2f)
+            // If the collider moves more than releaseDistance from the station, the transfer is
+            // abandoned. The charge returns to 0 if the tool is still in hand, or to 1 otherwise,
+            // and Hand is cleared, so the stepping below is skipped.
+            if (Vector3.Distance(col.transform.position, transform.position) > releaseDistance)
             {
                 if (Hand.GetComponent<PinchRepair>().RepairTool.activeSelf)
                 {
@@ -149,12 +183,12 @@
             {
                 
                 Debug.Log("CHARGE");
-                // Repeated 0.1 steps need not land exactly on a bound, so a value that reaches or
+                // Repeated steps need not land exactly on a bound, so a value that reaches or
                 // passes one is snapped to it on the next step, letting the equality tests below
                 // match.
                 if (currentCharge < 1)
                 {
-                    currentCharge += 0.1f;
+                    currentCharge += StepSize;
                 }
                 else
                 {
@@ -166,7 +200,7 @@
                 Debug.Log("DECHARGE");
                 if (currentCharge > 0)
                 {
-                    currentCharge -= 0.1f;
+                    currentCharge -= StepSize;
                 }
                 else
                 {
